The terrain command can flatten, raise, lower and clamp ground, but it has no way to cut terraces: there is no option that snaps heights to fixed steps. Anyone who wants stepped fields or tiered hillsides has to run a separate level command for every tier by hand. Please add a "terrace=N" option that rounds each affected point to the nearest multiple of N. It should respect smooth falloff, the within filter, altitude and the dig limit like the other height options, and combining it with reset should be rejected.

Right now TryEdit only reads level, altitude, delta, raise, lower, min, max, within, smooth, reset, paint and slope. A "terrace=2" argument is never read. On its own it sets no flag, so edit.Any is false and TryEdit returns false, which makes the caller show usage. Height has the same gap: it runs level, delta, raise, min and max in that order and then clamps to DigLimit around the natural height. None of those steps can produce regular tiers. Level gives one flat plane, and min and max give a floor and a ceiling, but nothing gives a series of steps.

The new option gets three fields on TerrainEdit. HasTerrace follows the struct's existing rule that a Has flag records whether a value was given. Terrace holds the step size. TerraceBase holds the height the steps count from. The base exists because of the altitude switch. TryEdit already adds an offset of OceanLevel to level, min, max and within when altitude is present, and terraces should follow the same convention. So "terrace=4 altitude" should put the steps at 30, 34, 38 and so on, not at multiples of 4 from zero. Storing offset as TerraceBase at parse time keeps Height free of any knowledge of args.

In Height, the new step goes right after raise and before min and max. I considered putting it last, just before the DigLimit clamp. But then rounding could push a result up to half a step past a max or below a min the user asked for, and the bounds would stop meaning what they say. Running min and max after the rounding keeps them binding, at the cost of a clamped point sitting off the grid. That seems the better trade. The rounding uses Math.Round with MidpointRounding.AwayFromZero on the step count relative to TerraceBase. An exact half step therefore always goes away from the base, so the result does not depend on whether the step index is even. Like the other steps, the new one moves the height toward its target by weight, so smooth still fades the effect near the edge. The final DigLimit clamp still applies unchanged, and the within filter in Included needs nothing new.

A terrace counts as a height change, so ChangesHeight gains HasTerrace. That does two things. A bare "terrace=2" now passes the Any check. And the final rule of TryEdit, that reset must stand alone, now rejects "reset terrace=2" the same way it rejects "reset level". The ChangesHeight comment says smooth and within never count on their own, which is still true, and I extend it to say that terrace does count. The file header lists the order of steps in Height, so that comment gets terrace added in its new position.

The step must be positive. Zero would divide by zero, and a negative step makes no sense. I write the check as !(edit.Terrace > 0f) so that NaN also fails. I also reject infinity: the division would give 0, and 0 times infinity gives NaN, which would poison the height. Whether TryFloat ever accepts such text probably depends on AdminArgs, and the guard costs nothing.

Some worked values, all with weight 1 and no other options. Current 13.4 with terrace=2 gives 13.4/2 = 6.7, which rounds to 7, for 14. Current 13 gives exactly 6.5, which rounds away from zero to 7, also 14. With altitude and terrace=4, current 33 gives (33 − 30)/4 = 0.75, which rounds to 1, for 34. With weight 0.5, current 13.4 moves halfway to 14, giving 13.7. Today every one of these inputs returns false from TryEdit.

Callers should need nothing beyond what they do now. The terrain command copies edit into vertexEdit before calling Height, so the terrace fields travel along. It already branches on edit.ChangesHeight and edit.Reset, so the new option falls into the existing height path. BareKeys stays as it is, because terrace always needs a value.

Tests should pin down several things: the rounding of 13.4 and 13 with step 2, the OceanLevel base under altitude, and partial weight moving only part of the way. They should also check that a value past max is still capped after rounding, and that the DigLimit clamp still wins. On the parsing side, TryEdit should reject terrace=0, terrace=-1 and a non-number, accept a bare terrace=2, and reject reset combined with terrace.

@@ -2,8 +2,8 @@
  * Parses terrain command arguments into a TerrainEdit, and supplies per-point helpers that apply
  * it. TryEdit fails on a malformed value, on an empty request, or when reset is combined with
  * height or paint changes. For each point, Weight gives a falloff factor and Included filters by
- * current height. Height then applies level, delta, raise, min and max in that order and clamps
- * the result to DigLimit around the natural height. Paint produces the four color channels.
+ * current height. Height then applies level, delta, raise, terrace, min and max in that order and
+ * clamps the result to DigLimit around the natural height. Paint produces the four color channels.
  */
 using System;
 using CyriBex.Core;
@@ -49,12 +49,22 @@
     public float PaintCultivated;
     public float PaintPaved;
     public float PaintVegetation;
+    public bool HasTerrace;
+    /// <summary>
+    /// Step between terraces; heights round to the nearest multiple of it counted from
+    /// TerraceBase, e.g. terrace=2 turns 13.4 into 14.
+    /// </summary>
+    public float Terrace;
+    /// <summary>
+    /// Height the terraces count from: 0, or OceanLevel with altitude.
+    /// </summary>
+    public float TerraceBase;
 
     public bool ChangesHeight
     {
         // Raise is tested for being nonzero, so raise=2 lower=2 is not a height change; smooth and
-        // within never count on their own.
-        get { return Level || Slope || HasDelta || HasMin || HasMax || Raise != 0f; }
+        // within never count on their own, while terrace does.
+        get { return Level || Slope || HasDelta || HasMin || HasMax || HasTerrace || Raise != 0f; }
     }
 
     public bool Any
@@ -129,6 +139,14 @@
         {
             // smooth must lie within 0 to 1 inclusive.
             if (!args.TryFloat("smooth", out edit.Smooth) || edit.Smooth < 0f || edit.Smooth > 1f) return false;
+        }
+        if (args.Has("terrace"))
+        {
+            // terrace must be a finite positive step; with altitude the steps count from OceanLevel.
+            if (!args.TryFloat("terrace", out edit.Terrace) || !(edit.Terrace > 0f) || float.IsInfinity(edit.Terrace))
+                return false;
+            edit.TerraceBase = offset;
+            edit.HasTerrace = true;
         }
         edit.Reset = args.Has("reset");
         if (args.Has("paint"))
@@ -245,6 +263,13 @@
         if (edit.Level) height += (edit.LevelY - height) * weight;
         if (edit.HasDelta) height += (natural + edit.Delta - height) * weight;
         height += edit.Raise * weight;
+        if (edit.HasTerrace)
+        {
+            // With Terrace 2 and TerraceBase 0, 13.4 targets 14; an exact half step such as 13
+            // rounds away from the base, also to 14. Min and max still apply afterwards.
+            double steps = Math.Round((height - edit.TerraceBase) / edit.Terrace, MidpointRounding.AwayFromZero);
+            height += (edit.TerraceBase + (float)steps * edit.Terrace - height) * weight;
+        }
         if (edit.HasMin && height < edit.Min) height += (edit.Min - height) * weight;
         if (edit.HasMax && height > edit.Max) height += (edit.Max - height) * weight;
         // Natural 10 with a computed 20 returns 18.
